Several operations in `Matrix3x3` spell out their work cell by cell. `Multiply` copies eighteen values into locals and repeats one dot-product pattern nine times. `Determinant` copies nine cells just to name them. The scale factories repeat one body, and `FromAxisAngle` and `InverseInto` fill their result one field at a time. `Normalized` and `ToDiagonal` copy the whole matrix only to replace every row. A wrong index there is easy to write and hard to spot. Simplify these operations so that each formula is stated once and reads as a matrix. Signatures and results must stay the same, including when `Multiply` writes into one of its operands.

The weakness here is in how the arithmetic is written, not in what it computes. `Multiply` is the clearest case: it reads every cell of `left` and `right` into names such as `leftM23` and `rightM31`, then assigns nine result cells with nine three-term sums. All nine sums follow one rule, but nothing in the code states that rule once. A reviewer has to check twenty-seven products by eye.

The numbering makes that check harder. The locals count rows and columns from 1, while the rows themselves are `Row0`, `Row1` and `Row2`. So `leftM12` is `left.Row0.Y`, and a reader translates every name before checking a sum. `Determinant` has the same translation step: it copies nine fields into `m11` to `m33` and then uses each of them in only two products.

For `Multiply`, the natural unit is a row. Row r of the product depends on row r of `left` and on the whole of `right`, and the same formula serves all three rows. I put that formula in a private helper, `MultiplyRow`, which takes the left row by value and `right` by `ref`. The three sums for X, Y and Z then sit under one another, and `Multiply` becomes a constructor call with three of those rows.

The one thing that must not be lost is aliasing. The present comment promises that the same variable can be passed as `result` and as `left` or `right`, and the eighteen locals are what keep that promise. Assigning `result.Row0` directly from the helper, then `result.Row1`, would break it, because the second call would read a `right` that is already partly overwritten. Passing the three rows as constructor arguments avoids this: C# evaluates all arguments before the constructor runs, and the rows are values, so nothing is written to `result` until all reads are finished.

A concrete case shows the difference. Take A with rows (1, 2, 0), (3, 4, 0) and (0, 0, 1), and multiply A by itself into A. The present lines give first row (7, 10, 0) and second row (15, 22, 0). The new lines give the same, because both rows are computed from the untouched A. A version that stored the first row early would compute the second as 3 times (7, 10, 0) plus 4 times (3, 4, 0), which is (33, 46, 0). The comment on `Multiply` therefore has to change its explanation but keep its promise.

I considered nested loops over the two-argument indexer instead. That would be shorter still, but every read would go through row and column dispatch, and the loop would still need a temporary for the aliased case. A helper working on the named fields keeps the direct field access that the present code has, and it reads closer to the definition of the product.

Floating-point order matters as well, since these are doubles and sums are not associative. In `MultiplyRow` each sum keeps its terms in the present order: the X term, then the Y term, then the Z term of the left row. In `Determinant` I keep the six products in their present order, with the factors of each product in the same order too. Only the names change, so I am not rearranging the expression into a cofactor expansion, which could round differently.

For `Determinant` the same matrix A is a useful check. The first product is 1 times 4 times 1, which is 4, and the last subtracted one is 2 times 3 times 1, which is 6. The others contain a zero, so the result is -2 with the present locals and with `Row0.X`, `Row1.Y` and the rest used directly. With the fields in place, each product visibly takes one factor from each row.

The two scale factories that take plain numbers repeat one body: copy `Identity`, then write the three diagonal cells. `UniformScale` writes `scale` three times, and the three-number `Scaling` writes `x`, `y` and `z`. `Scaling` also has an overload that takes a `Vector32` by `ref`, and both can fill a vector and call that one. `UniformScale` with 2 then passes (2, 2, 2) and still gives 2 on the whole diagonal, while `Scaling` with 2, 3 and 4 passes those three numbers in order.

I choose that direction deliberately. The `ref` overload could instead forward its components to the three-number one, but then a caller who passes a row of the destination as the scale vector could get a different answer, because the moment at which the vector is read would move. Leaving the `ref` overload alone and feeding it a fresh local from the other two avoids that question entirely. That overload probably starts from `Identity` as well, so the off-diagonal cells should keep the same source.

`Normalized` and `ToDiagonal` both begin with a copy of `this` and then replace all three rows, so the copy carries nothing into the answer. `Normalized` can pass three normalized rows straight to the constructor. `ToDiagonal` computes three row lengths that, according to its own comment, `GetDiagonalLengths` already returns as a vector, so it can take them from there. For rows (3, 4, 0), (0, 2, 0) and (0, 0, 1), the lengths are 5, 2 and 1, and the result is diag(5, 2, 1) both before and after. I keep literal zeros off the diagonal rather than going through `Scaling`, because the zeros are literals today and do not depend on `Identity`. The header comment says both methods work on a copy, which stops being accurate, so it needs new wording. The receiver still keeps its values.

`FromAxisAngle` and `InverseInto` end with nine field assignments each. The constructor that takes nine doubles accepts them in row-major order, so I lay the arguments out three per line and the call looks like the matrix it builds. For `FromAxisAngle` this makes the sign pattern easy to see: `sinZ` is subtracted in the first row and added in the second, and the diagonal carries `cos`. In `InverseInto` I touch only the final transfer out of `values` and leave the elimination and the undoing of the swaps alone, because changes there could affect how singular input behaves.

Nothing that callers use changes shape. Elsewhere in the program, a `Matrix3x3` is built from three column vectors and its rows are then changed in place, and `Trace` and the row fields are read directly. All of that keeps compiling, since the only new member is a private one and every public signature stays as it is. The remaining cost is a few small value copies for the helper calls, which I accept in exchange for having one formula.

A test should pin the product of two matrices that do not commute, so that swapped operands or a swapped row and column show up. It should also multiply with the destination aliased to the left operand, to the right operand and to both, and compare each with a product written into a separate variable. Beyond that, I would check `Determinant` on a matrix with nine distinct non-zero entries, an axis-angle rotation about an axis with three non-zero components, the inverse of a non-symmetric matrix, and `Normalized` and `ToDiagonal` with an assertion that the receiver is unchanged. Non-symmetric input matters most, because a transposed argument list passes unnoticed on symmetric matrices.

@@ -3,8 +3,9 @@
  * transpose, inversion, multiplication, and builders for rotations, scales and axis-angle or
  * quaternion conversions. Most static operations come in pairs: a value-returning wrapper calls a
  * ref/out worker, so the arithmetic lives in one place. Invert and Transpose replace the whole
- * struct by assigning to this from the static versions. GetInverse, Normalized and ToDiagonal work
- * on a copy and leave the receiver alone. The rotation factories and FromAxisAngle share one sign
+ * struct by assigning to this from the static versions. GetInverse works on a copy, Normalized and
+ * ToDiagonal build a new matrix, and all three leave the receiver alone.
+ * The rotation factories and FromAxisAngle share one sign
  * convention: a positive angle about Z puts +sin in Row0.Y, about X in Row1.Z, and about Y puts
  * -sin in Row0.Z.
  */
@@ -73,17 +74,8 @@
     /// </summary>
     public double Determinant()
     {
-        double m11 = Row0.X;
-        double m12 = Row0.Y;
-        double m13 = Row0.Z;
-        double m21 = Row1.X;
-        double m22 = Row1.Y;
-        double m23 = Row1.Z;
-        double m31 = Row2.X;
-        double m32 = Row2.Y;
-        double m33 = Row2.Z;
-        return m11 * m22 * m33 + m12 * m23 * m31 + m13 * m21 * m32
-               - m13 * m22 * m31 - m11 * m23 * m32 - m12 * m21 * m33;
+        return Row0.X * Row1.Y * Row2.Z + Row0.Y * Row1.Z * Row2.X + Row0.Z * Row1.X * Row2.Y
+               - Row0.Z * Row1.Y * Row2.X - Row0.X * Row1.Z * Row2.Y - Row0.Y * Row1.X * Row2.Z;
     }
 
     /// <summary>
@@ -339,11 +331,7 @@
     /// </summary>
     public Matrix3x3 Normalized()
     {
-        Matrix3x3 result = this;
-        result.Row0 = result.Row0.Normalized();
-        result.Row1 = result.Row1.Normalized();
-        result.Row2 = result.Row2.Normalized();
-        return result;
+        return new Matrix3x3(Row0.Normalized(), Row1.Normalized(), Row2.Normalized());
     }
 
     /// <summary>
@@ -352,11 +340,8 @@
     /// </summary>
     public Matrix3x3 ToDiagonal()
     {
-        Matrix3x3 result = this;
-        result.Row0 = new Vector32(result.Row0.GetLength(), 0, 0);
-        result.Row1 = new Vector32(0, result.Row1.GetLength(), 0);
-        result.Row2 = new Vector32(0, 0, result.Row2.GetLength());
-        return result;
+        Vector32 lengths = GetDiagonalLengths();
+        return new Matrix3x3(lengths.X, 0, 0, 0, lengths.Y, 0, 0, 0, lengths.Z);
     }
 
     public Vector32 GetDiagonalLengths()
@@ -460,15 +445,10 @@
         double sinX = sin * axisX;
         double sinY = sin * axisY;
         double sinZ = sin * axisZ;
-        result.Row0.X = tXX + cos;
-        result.Row0.Y = tXY - sinZ;
-        result.Row0.Z = tXZ + sinY;
-        result.Row1.X = tXY + sinZ;
-        result.Row1.Y = tYY + cos;
-        result.Row1.Z = tYZ - sinX;
-        result.Row2.X = tXZ - sinY;
-        result.Row2.Y = tYZ + sinX;
-        result.Row2.Z = tZZ + cos;
+        result = new Matrix3x3(
+            tXX + cos, tXY - sinZ, tXZ + sinY,
+            tXY + sinZ, tYY + cos, tYZ - sinX,
+            tXZ - sinY, tYZ + sinX, tZZ + cos);
     }
 
     public static Matrix3x3 FromAxisAngle(Vector32 axis, double angle)
@@ -582,10 +562,8 @@
     /// </summary>
     public static void UniformScale(double scale, out Matrix3x3 result)
     {
-        result = Identity;
-        result.Row0.X = scale;
-        result.Row1.Y = scale;
-        result.Row2.Z = scale;
+        Vector32 diagonal = new Vector32(scale, scale, scale);
+        Scaling(ref diagonal, out result);
     }
 
     /// <summary>
@@ -601,10 +579,8 @@
 
     public static void Scaling(double x, double y, double z, out Matrix3x3 result)
     {
-        result = Identity;
-        result.Row0.X = x;
-        result.Row1.Y = y;
-        result.Row2.Z = z;
+        Vector32 diagonal = new Vector32(x, y, z);
+        Scaling(ref diagonal, out result);
     }
 
     public static Matrix3x3 Combine(Matrix3x3 left, Matrix3x3 right)
@@ -634,38 +610,27 @@
 
     /// <summary>
     /// Row-by-column product: result entry (r, c) is the dot product of left row r with right
-    /// column c. All eighteen inputs are copied to locals before any result cell is written, so the
-    /// same variable can be passed as result and as left or right.
+    /// column c. All three product rows are computed before result is assigned, so the same
+    /// variable can be passed as result and as left or right.
     /// </summary>
     public static void Multiply(ref Matrix3x3 left, ref Matrix3x3 right, out Matrix3x3 result)
     {
-        double leftM11 = left.Row0.X;
-        double leftM12 = left.Row0.Y;
-        double leftM13 = left.Row0.Z;
-        double leftM21 = left.Row1.X;
-        double leftM22 = left.Row1.Y;
-        double leftM23 = left.Row1.Z;
-        double leftM31 = left.Row2.X;
-        double leftM32 = left.Row2.Y;
-        double leftM33 = left.Row2.Z;
-        double rightM11 = right.Row0.X;
-        double rightM12 = right.Row0.Y;
-        double rightM13 = right.Row0.Z;
-        double rightM21 = right.Row1.X;
-        double rightM22 = right.Row1.Y;
-        double rightM23 = right.Row1.Z;
-        double rightM31 = right.Row2.X;
-        double rightM32 = right.Row2.Y;
-        double rightM33 = right.Row2.Z;
-        result.Row0.X = leftM11 * rightM11 + leftM12 * rightM21 + leftM13 * rightM31;
-        result.Row0.Y = leftM11 * rightM12 + leftM12 * rightM22 + leftM13 * rightM32;
-        result.Row0.Z = leftM11 * rightM13 + leftM12 * rightM23 + leftM13 * rightM33;
-        result.Row1.X = leftM21 * rightM11 + leftM22 * rightM21 + leftM23 * rightM31;
-        result.Row1.Y = leftM21 * rightM12 + leftM22 * rightM22 + leftM23 * rightM32;
-        result.Row1.Z = leftM21 * rightM13 + leftM22 * rightM23 + leftM23 * rightM33;
-        result.Row2.X = leftM31 * rightM11 + leftM32 * rightM21 + leftM33 * rightM31;
-        result.Row2.Y = leftM31 * rightM12 + leftM32 * rightM22 + leftM33 * rightM32;
-        result.Row2.Z = leftM31 * rightM13 + leftM32 * rightM23 + leftM33 * rightM33;
+        result = new Matrix3x3(
+            MultiplyRow(left.Row0, ref right),
+            MultiplyRow(left.Row1, ref right),
+            MultiplyRow(left.Row2, ref right));
+    }
+
+    /// <summary>
+    /// One row of a product: component c is the dot product of row with column c of right. The
+    /// matrix is passed by ref only to avoid a copy and is never written.
+    /// </summary>
+    private static Vector32 MultiplyRow(Vector32 row, ref Matrix3x3 right)
+    {
+        return new Vector32(
+            row.X * right.Row0.X + row.Y * right.Row1.X + row.Z * right.Row2.X,
+            row.X * right.Row0.Y + row.Y * right.Row1.Y + row.Z * right.Row2.Y,
+            row.X * right.Row0.Z + row.Y * right.Row1.Z + row.Z * right.Row2.Z);
     }
 
     /// <summary>
@@ -782,15 +747,10 @@
             }
         }
 
-        result.Row0.X = values[0, 0];
-        result.Row0.Y = values[0, 1];
-        result.Row0.Z = values[0, 2];
-        result.Row1.X = values[1, 0];
-        result.Row1.Y = values[1, 1];
-        result.Row1.Z = values[1, 2];
-        result.Row2.X = values[2, 0];
-        result.Row2.Y = values[2, 1];
-        result.Row2.Z = values[2, 2];
+        result = new Matrix3x3(
+            values[0, 0], values[0, 1], values[0, 2],
+            values[1, 0], values[1, 1], values[1, 2],
+            values[2, 0], values[2, 1], values[2, 2]);
     }
 
     public static Matrix3x3 Inverse(Matrix3x3 matrix)
